A compliance pack version row shows its prescription count next to a worded label, but the label is only worded once, when the row is created. If the count is assigned later, the number changes and the label keeps describing the old one, so the row contradicts itself.

The label should follow the count, singular or plural, and be announced before the count, so listeners never see a mismatch. Text that a caller has assigned to the label must survive count changes, unless it matches the count wording. Callers also need a way to return to the count wording.

The weakness is in how two related properties are filled. The constructor assigns RxCount and then formats RxCountDisplayText from the same argument, once. The RxCount setter only stores the value and announces RxCount. Nothing rebuilds the label afterwards, and the comment above that setter says so outright. Both properties have public setters, so a row whose count moves is an ordinary use of this class, and it ends up with a number and a label that disagree.

A concrete case shows it. Suppose the singular template reads "{0} prescription" and the plural one "{0} prescriptions"; the real wording sits in the resources, so these are only for illustration. A row built with a count of 1 gets "1 prescription". Assigning RxCount = 3 today leaves the label at "1 prescription" while RxCount returns 3. With the new setter the same assignment gives "3 prescriptions", and going back to 1 gives "1 prescription" again.

The simplest remedy would be to let every caller assign both properties. That pushes the choice of template out to code that should not know about it, and the first caller that forgets brings the mismatch back. The rule that picks the template already lives in this class, so the class should apply it whenever the count changes. I move the formatting expression into a private method, BuildRxCountDisplayText, which works from the stored count, and leave the rule itself alone: only a count above 1 selects the plural template, so 0 and 1 both use the singular one.

Another option is to make RxCountDisplayText a computed, read-only property. That is tidy, but it removes a public setter that other code may rely on, and it would stop compiling for anyone who assigns the label. I want to keep the setter, which means deciding what happens when a caller has put its own text there. Overwriting that text on the next count change would be a regression, because today such text survives any assignment to RxCount.

So the class has to know whether the current text is its own wording or somebody else's. I add a private flag, _hasCustomRxCountDisplayText, and set it in the label's setter by comparing the assigned value with the wording for the current count. Comparing is better than marking every assignment as custom: a two-way binding may write back the very text it has just read, and that should not freeze the label. With the templates above, assigning "1 prescription" to a row with a count of 1 leaves it following the count, while "On hold" is kept.

The order of assignments matters too. A caller may set the label for the coming count first and the count second: on a row with a count of 1 it assigns "3 prescriptions" and then RxCount = 3. At the first step the text differs from the current wording, so it counts as custom. When the count arrives, the refresh finds that the text equals the new wording and clears the flag. A later RxCount = 5 then produces "5 prescriptions". Without that second comparison the label would stay stuck at 3, which is the fault I am trying to remove.

Once custom text can stay in place through count changes, there should be a clear way out of it. Without one, a caller would have to reproduce the exact count wording and assign it, which again means knowing the templates. ResetRxCountDisplayText clears the flag and refreshes the label. On a row with a count of 3 showing "On hold", it restores "3 prescriptions". I prefer this to treating a null assignment as a reset, because today assigning null simply stores null, and a caller that wants a blank label should still get one.

Notification order deserves some care. In the RxCount setter I store the new count, refresh the label, and only then announce RxCount. A listener reacting to the label's announcement already reads the new count, and a listener reacting to RxCount already reads the new label. Announcing the count first would give its listeners a moment with the old wording. When custom text is in place the refresh returns early, so only RxCount is announced, exactly as today.

The constructor becomes shorter, since assigning RxCount now builds the label as well. The flag starts out false, so the first refresh always writes the wording, including for a count of 0. A newly built row therefore has the same count and label as before. The label is now announced ahead of the count during construction, but a listener could hardly be attached by then, so I do not expect that to matter.

As for the derived classes, the signed version row tests whether its parent's RxCount equals 0, and it keeps reading the same stored number. The constructor's signature does not change, so both the signed and unsigned rows still construct their base as they do now. The new public method has a specific enough name that a clash in a subclass is unlikely, though that is worth a quick check.

The private build method stays an instance method without parameters. It always describes the stored count, so no caller can accidentally format one number while the row holds another. Each assignment to the label now costs one extra string.Format, which is negligible for a row in a tree. The comments that describe the label as built only in the constructor stop being true, so they have to be rewritten along with the behaviour, and so does the summary at the top.

Tests should build a small concrete subclass and compare against the resource templates rather than fixed English text. They should pin down the label after moving from 1 to 3 and then to 0, custom text surviving a count change, null staying null, text assigned ahead of its count resuming the link, and the reset restoring the wording. One more should record the announcements for a count change and check that the label comes before the count, with both values already new each time.

@@ -1,8 +1,9 @@
 /*
  * Shared base for compliance pack version rows. The constructor keeps the pack, copies its name,
- * and stores the prescription count along with a singular or plural count label. It also holds
- * tree UI flags (visibility, expansion and whether the row has children), which are only stored
- * and announced here. Subclasses decide IsParent.
+ * and stores the prescription count along with a singular or plural count label. The label
+ * follows the count until other text is assigned to it, and can be reset to the count wording.
+ * It also holds tree UI flags (visibility, expansion and whether the row has children), which
+ * are only stored and announced here. Subclasses decide IsParent.
  */
 using Pharmacy.DataContract.CompliancePack;
 using Pharmacy.Presentation.Container;
@@ -21,11 +22,8 @@
             // The pack is dereferenced here, so it must be non-null.
             CompliancePackName = patientCompliancePack.CompliancePackName;
 
-            RxCount            = rxCount;
-            // Only a count above 1 selects the plural template, so 0 and 1 both use the singular
-            // one. A count of 3 is formatted with the plural template, with the count passed as
-            // the only format argument.
-            RxCountDisplayText = string.Format(rxCount > 1 ? Resources.PatientCompliancePackVersionBaseViewModel.Prescriptions : Resources.PatientCompliancePackVersionBaseViewModel.Prescription, rxCount);
+            // Assigning the count also builds RxCountDisplayText.
+            RxCount = rxCount;
         }
 
         #endregion Constructor
@@ -51,14 +49,19 @@
         public int RxCount
         {
             get { return _rxCount; }
-            // The label is built only in the constructor, so assigning a new RxCount here leaves
-            // RxCountDisplayText unchanged.
+            // The label is refreshed before RxCount is announced, so listeners to either property
+            // read a count and a label that belong together.
             set
             {
                 _rxCount = value;
+                RefreshRxCountDisplayText();
                 RaisePropertyChanged(() => RxCount);
             }
         }
+
+        // True while the label holds text other than the wording for the current count. Such text
+        // is kept when RxCount changes.
+        private bool _hasCustomRxCountDisplayText;
 
         private string _rxCountDisplayText;
 
@@ -67,6 +70,8 @@
             get { return _rxCountDisplayText; }
             set
             {
+                // Writing back the count wording itself does not detach the label from the count.
+                _hasCustomRxCountDisplayText = value != BuildRxCountDisplayText();
                 _rxCountDisplayText = value;
                 RaisePropertyChanged(() => RxCountDisplayText);
             }
@@ -109,5 +114,44 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        // Drops any text assigned to RxCountDisplayText and returns to the wording for RxCount.
+        // The label then follows the count again.
+        public void ResetRxCountDisplayText()
+        {
+            _hasCustomRxCountDisplayText = false;
+            RefreshRxCountDisplayText();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void RefreshRxCountDisplayText()
+        {
+            string countText = BuildRxCountDisplayText();
+
+            // Text assigned ahead of its count matches the wording once the count arrives, and
+            // follows the count from then on. Any other assigned text is left alone.
+            if (_hasCustomRxCountDisplayText && _rxCountDisplayText != countText)
+            {
+                return;
+            }
+
+            _hasCustomRxCountDisplayText = false;
+            _rxCountDisplayText = countText;
+            RaisePropertyChanged(() => RxCountDisplayText);
+        }
+
+        private string BuildRxCountDisplayText()
+        {
+            // Only a count above 1 selects the plural template, so 0 and 1 both use the singular
+            // one. The count is the only format argument.
+            return string.Format(_rxCount > 1 ? Resources.PatientCompliancePackVersionBaseViewModel.Prescriptions : Resources.PatientCompliancePackVersionBaseViewModel.Prescription, _rxCount);
+        }
+
+        #endregion Private Methods
     }
 }
